The processor engine gives up at the first child processor that fails or throws. For chains of independent steps, such as a set of validations, the caller learns of only one problem per run and has to fix it and run again to find the next.

Add an opt-in setting on the engine that lets the remaining children run after a failure. The run must still report failure overall and record a reason for each child that failed, and only for those. When such a run ends with failures, a closing status message should say how many children failed. Engines that do not opt in must behave exactly as they do today.

The engine walks its children in order and leaves OnProcess as soon as one goes wrong. There are two exits: a child whose Process returns false has a failure reason added and the method returns, and a child that throws is caught, its message is recorded, the error is logged, and the method returns false. Neither exit can be avoided by whoever configures the engine, so every chain is treated as though each step depended on the one before it.

That is the right default for dependent steps, and it has to stay. It is a poor fit for a chain of independent checks, where the useful answer is the full set of failures. A caller who wants that today has to enumerate the engine and run the children by hand, losing the reason recording, the passing on of UseTransactions and the exception handling that the engine already does.

I add a boolean property, ContinueOnFailure, backed by a private field that starts false. A property suits this better than another constructor parameter: there are already constructors with and without a sequence and with and without a mode, and multiplying them for one flag would be clumsy. A property also lets a subclass set it in its own constructor. The alternative of overriding OnProcess in a subclass means copying the whole loop just to drop two returns.

The loop needs more than a condition in front of each return. It currently folds each child's answer into a running value with result &= and then tests the running value. That is only correct because the method leaves the moment the value turns false. Once the loop can go on, every child after the first failure would find the running value already false and be recorded as failed even if it succeeded. So I test the child's own return value and set the overall result to false separately.

Take three children where the first returns true, the second false and the third true. Under the present lines the result goes true, then false, one reason is added for the second child, and the method returns false without running the third. With the setting off, the new lines do the same: the second child's reason is added, result becomes false and the method returns. With it on, the third child runs too, its own true adds nothing, and the run ends false with one reason. Had I kept testing the accumulated value, the third child would have gained a false reason of its own.

Now take two children where the first throws an exception whose message is "no connection" and the second returns false. Today only "no connection" is recorded and false comes back. With the setting on, the exception's message is recorded and logged as before, the second child still runs and adds its "The child processor [...] failed" reason, and the result is false with both reasons available.

I treat an exception as that child's failure and nothing more, so the setting covers both exits. Continuing after a false return but stopping on an exception would be a half measure, because whether a child signals trouble by returning or by throwing is its own choice, and the engine already turns both into the same false. The exception is still not rethrown. The comment above the try block says an exception is turned into a false return, which stops being literally true when the loop goes on, so I reword it.

I also count the failures and, when the loop reaches its end with at least one, raise a status event through the same OnProcessStatus call the method uses at the start. For the first example it reads "Processor Engine finished: 1 of 3 processors failed", for the second "2 of 2". With the setting off, any failure returns before that point, so existing listeners get no extra event. A clean run raises no extra event either, in both modes, which keeps the new message tied to what the setting is for.

The order of statements in the failure branch matters a little. Building the reason calls the child's ToString, which could itself throw and land in the catch block. I add the reason first and only then set result and increase the count, so in that case the catch block does the counting and the child is counted once, not twice.

Some consequences belong in the property's documentation. Later children see the target as the failed one left it, so the setting is only safe for steps that do not rely on each other. Unlike UseTransactions, the setting is not handed down to the children: a nested engine keeps its own value, because whether its steps are independent is a separate question. Since the engine still returns false, whatever the caller does with a failed run, including any rollback, should probably go on as it does now, though I would check that in the base class.

The property lives on the class and not on IProcessorEngine. Adding it to the interface would break any other implementation, so code that holds only the interface has to set it when it creates the engine. The class summary and the OnProcess summary both promise a stop at the first failure, so both need the qualification. I also make the return description precise: true means that every child succeeded, and an empty chain still gives true because result starts that way.

Tests should pin the default first: with a failing second child of three, the third is never called and no closing status event appears. With the setting on, they should check that the third child is called, that the result is false, that exactly one reason is added by the engine and that the closing message has the right numbers. A throwing first child followed by a good one, an all-successful chain and an empty chain complete the set, the last two returning true with no closing event.

@@ -36,7 +36,8 @@
     }
     /// <summary>
     /// A processor that runs an ordered chain of child processors on a target.
-    /// Processing stops at the first child processor that fails.
+    /// Processing stops at the first child processor that fails, unless
+    /// ContinueOnFailure is set.
     /// </summary>
     /// <typeparam name="T">The type of object to process</typeparam>
     /// <typeparam name="A">The args package provided to the processors</typeparam>
@@ -53,6 +54,13 @@
         /// </summary>
         private LinkedList<IProcessor<T, A>> _processors = null;
 
+        /// <summary>
+        /// Whether the remaining child processors still run after one has failed.
+        /// 
+        /// Off by default, so the chain stops at the first failure.
+        /// </summary>
+        private bool _continueOnFailure = false;
+
         #endregion
 
         #region Constructors
@@ -128,6 +136,25 @@
         public int Count
         {
             get { return _processors.Count; }
+        }
+
+        /// <summary>
+        /// When true, a child processor that fails or throws does not stop the chain: the
+        /// remaining child processors still run, and a failure reason is recorded for each one
+        /// that fails. The engine as a whole still reports failure.
+        /// 
+        /// When false, which is the default, processing stops at the first failure.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for child processors that do not depend on each other, because later
+        /// ones see the target as the failed one left it.
+        /// The setting is not passed on to the child processors, so a nested engine keeps its
+        /// own value.
+        /// </remarks>
+        public bool ContinueOnFailure
+        {
+            get { return _continueOnFailure; }
+            set { _continueOnFailure = value; }
         }
 
         /// <summary>
@@ -232,15 +259,19 @@
         #endregion
 
         /// <summary>
-        /// Runs each child processor in order, stopping at the first failure
+        /// Runs each child processor in order, stopping at the first failure unless
+        /// ContinueOnFailure is set
         /// </summary>
         /// <param name="target">The object to process</param>
         /// <param name="args">The arguments object to send to the processors</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if every child processor succeeded</returns>
         protected override bool OnProcess(T target, A args)
         {
             // Starts true, so an empty chain reports success.
             bool result = true;
+
+            // How many child processors returned false or threw.
+            int failed = 0;
 
             OnProcessStatus(this, new ProcessorStatusEventArgs(Name,
                 string.Format("Processor Engine starting to process {0} processors", Count.ToString())));
@@ -250,26 +281,32 @@
                 // HERE IS WHERE WE PROCESS EACH PROCESSOR IN A CHAIN
                 foreach (IProcessor<T, A> processor in _processors)
                 {
-                    // An exception from a child is recorded as a failure reason and turned into a
-                    // false return; it is not rethrown to the caller.
+                    // An exception from a child is recorded as a failure reason and counts as that
+                    // child's failure; it is not rethrown to the caller.
                     try
                     {
                         // THIS PASSES THE TRANSACTION SETTING TO EACH PROCESSOR
                         processor.UseTransactions = this.UseTransactions;
 
                         // RUN THE CHILD PROCESSOR ON THE TARGET
-                        result &= processor.Process(target, args);
-
-                        // result only flips to false on this child's failure, and the method
-                        // returns at once, so later children never run after a failure.
-                        if (!result)
+                        // Each child is judged on its own result, so one that succeeds after an
+                        // earlier failure is not recorded as failed.
+                        if (!processor.Process(target, args))
                         {
                             _failureReasons.Add(new ProcessorFailureReason(
                                 Name,
                                 string.Format("The child processor [{0}] failed: {1}",
                                 processor.Name, processor.ToString())));
 
-                            return result;
+                            // Set after the reason is built, so that an exception while building
+                            // it is counted only once, in the catch block.
+                            result = false;
+                            failed++;
+
+                            if (!_continueOnFailure)
+                            {
+                                return result;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -280,9 +317,24 @@
                         Log.Error(_failureReasons);
                         Log.Error(ex);
 
-                        return false;
+                        result = false;
+                        failed++;
+
+                        if (!_continueOnFailure)
+                        {
+                            return result;
+                        }
                     }
                 }
+            }
+
+            // Without ContinueOnFailure a failure has already returned above, so this is only
+            // raised for a chain that went on past its failures.
+            if (failed > 0)
+            {
+                OnProcessStatus(this, new ProcessorStatusEventArgs(Name,
+                    string.Format("Processor Engine finished: {0} of {1} processors failed",
+                    failed.ToString(), Count.ToString())));
             }
 
             return result;
